Process-loopback capture only delivers packets while the target process renders sound. When a game goes quiet mid-recording, for example on a loading screen, pause menu or cutscene without audio, nothing is written for that stretch. The next sound then lands right after the previous one. The raw PCM file ends up shorter than the video, and everything after the first quiet stretch plays early. Trailing silence is already padded at the end, but that only restores the total length, not the alignment inside the part. Audio written during capture should stay aligned with wall-clock time across such gaps.

Today the capture loop polls every 10 ms and drains every queued packet. For each packet it writes either the copied samples or, when the device flags the packet as silent, the same number of zero bytes. The byte count comes only from `numFrames` and the fixed s16 stereo format. Nothing the loop does depends on when a packet was produced. The last two out parameters of `GetBuffer`, the device position and the QPC position, are thrown away with `out _`. So the raw file is simply the concatenation of whatever packets arrived, in order.

That works as long as packets keep flowing. Process loopback, however, produces no packets at all while the target tree renders nothing. The doc comment on `PadSilenceTo` already admits this for the start and end of a part. The same thing happens in the middle: a game that falls silent for three seconds and then plays a sound yields a file where that sound follows the previous one with no gap. `PadSilenceTo` is called with `now - audioStartedAt`, so it restores the total length by appending zeroes at the end. But every sample after the first silence is then early by the length of all preceding silences. The comment there says parts must hold equal audio and video times, or later event timestamps drift, and this is exactly that drift, only inside the part rather than at its edges.

The packets do carry the information needed to place them. The QPC position that `GetBuffer` returns is the performance-counter time of the packet's first frame, in 100 ns units. If I note the same clock at the moment the stream starts, each packet's offset into the part is known. The frame index it belongs at is then that offset times `SampleRate` divided by 10,000,000. Comparing that index with the number of frames already written this session tells me how much silence is missing, and I can write that many zero frames before the packet's own data.

An alternative the code suggests is a purely wall-clock approach. During each 10 ms poll with no packets, the loop would compare elapsed time to written bytes and top the file up with zeroes. I do not want that. Packets can be buffered for up to the 200 ms the client was initialised with, so a poll that finds nothing does not mean nothing played. Topping up on empty polls would insert silence that real audio then lands on top of, pushing the file ahead of the video with no way to take it back. Filling only when a packet arrives and its timestamp proves a hole exists never overshoots, because the fill stops exactly at the position the packet itself reports.

For the start reference I read the clock right after `_audioClient.Start()` and before the thread starts. I store it in a `_startQpc` field in the same 100 ns units. `Stopwatch.GetTimestamp` is backed by QueryPerformanceCounter on Windows, so I convert its ticks using `Stopwatch.Frequency`. I split the conversion into whole seconds and remainder so that multiplying by 10,000,000 cannot overflow on a machine with long uptime. This needs `using System.Diagnostics;`, since the implicit usings the project probably relies on for `Thread` do not include it.

Small differences between a packet's timestamp and the written position are normal. The device clock and the performance counter tick at slightly different rates, and timestamps carry some jitter. I do not want to split back-to-back packets with a few stray zero frames. So gaps up to a tolerance of `SampleRate / 50`, which is 960 frames or 20 ms at 48 kHz, are ignored. Only a larger gap gets filled. When the packet's timestamp is at or before the written position, nothing happens and the data is written as before. I never drop real audio to catch up. A timestamp of zero, which a device reports when it could not stamp the packet, also fails the `packetTime > _startQpc` test and is taken at face value.

The written-frames counter is per session, not per file. In append mode the file already holds the earlier part of an interrupted recording, padded by `PadSilenceTo` up to the moment of resuming, and the new `Start` becomes the new zero point. Counting from zero at each `Start` matches that. It also keeps a `Start` after `Stop` on the same instance consistent, because `_startQpc` is refreshed on every `Start`.

Two examples. Suppose the stream starts at a QPC reading of 100,000,000 (ten seconds), one second of audio has been written (48,000 frames), and the next packet is stamped 130,000,000. Its expected position is 30,000,000 × 48,000 / 10,000,000 = 144,000 frames, so 96,000 frames are missing. That is well over 960, so 384,000 zero bytes are written first and the packet lands at three seconds. Today the same packet would land at one second. Now take a packet stamped 10 ms late after continuous audio. Its missing count is 480 frames, under the tolerance, so it is written directly with no zeroes, exactly as today.

This also covers the lead-in. If the first sound arrives two seconds after `Start`, the first packet's timestamp puts it at 96,000 frames, and the zero run before it fills the gap to the video's part zero. That is better than the current state, where only packets the device flags as silent provide lead-in. What it cannot cover is silence that runs up to the end of the part, or a part with no sound at all. No packet ever arrives to prove those gaps, so `PadSilenceTo` stays necessary, and I will rewrite its doc comment to describe only those remaining cases.

Zero runs can now be long. A minute of silence is more than eleven megabytes, so I will not allocate a buffer for the whole gap. `PadSilenceTo` already writes its pad in chunks of at most 64 KiB. I will lift that loop into a private static `WriteZeroes(Stream, long)` helper and use it from `PadSilenceTo`, from the gap fill and from the silent-packet branch. The silent branch currently allocates `new byte[bytes]` per packet. It writes the same bytes either way, but one helper keeps the zero-writing in one place. `PadSilenceTo` keeps its early returns and its target and pad arithmetic, so the 2.5 second, one-tick and missing-file cases it is exercised with behave exactly as now.

Stop joins the thread with a bound and may dispose the stream while a stuck loop still runs. That is why the loop writes through `_output?`. The helper takes a stream, so at the call sites I copy `_output` into a local and check it for null once. That keeps the same tolerance for a stream that has gone away. `totalBytes` and the written-frame count advance whether or not the stream exists, the same way `totalBytes` does today.

The end-of-loop log line gains `gaps` and `gapBytes` next to the existing counters, so a session log shows how much silence was synthesised from timestamps rather than delivered by the device. Apart from that log text and the file contents, which now contain inserted silence where the game was quiet, callers see no difference. `Start`, `Stop` and `PadSilenceTo` keep their signatures and exceptions.

A test for the pure part should pin down that `PadSilenceTo` still writes 480,000 bytes for 2.5 seconds on an empty file, still aligns a file of odd length to a whole frame, and still ignores a missing path, now through the shared helper. It should also cover a pad larger than 64 KiB, so the chunking is exercised. The gap arithmetic is inside the loop. If it were checked in isolation, the cases to pin are the 96,000-frame fill from the first example, no fill at exactly 960 missing frames, and no fill for a zero or earlier-than-start timestamp.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
 
@@ -26,6 +27,15 @@
     private Thread? _captureThread;
     private volatile bool _stopping;
     private FileStream? _output;
+    // Performance-counter time (100 ns units) taken when the stream starts; packet timestamps
+    // are measured against it to find where each packet belongs in the raw file.
+    private long _startQpc;
+
+    /// <summary>
+    /// Gaps up to this many frames (20 ms at 48 kHz) count as clock jitter and are not filled,
+    /// so back-to-back packets are never split by stray zeroes.
+    /// </summary>
+    private const long GapToleranceFrames = SampleRate / 50;
 
     // ---------------------------------------------------------------------
     // Activation
@@ -121,6 +131,9 @@
         // The stop flag is cleared before the thread starts, so a Start after Stop on the same
         // instance runs the loop again.
         _audioClient.Start();
+        // Taken after Start so packet offsets count from the moment the stream runs; refreshed on
+        // every Start, matching the per-session frame count in the loop.
+        _startQpc = QpcNow100ns();
         _stopping = false;
         _captureThread = new Thread(CaptureLoop) { IsBackground = true, Name = "ProcessAudioCapture" };
         _captureThread.Start();
@@ -128,9 +141,11 @@
 
     /// <summary>
     /// Zero-pads a raw PCM file up to the length a video of the same duration has.
-    /// Loopback capture emits packets only while something plays, so the raw file
-    /// can start after the video part zero and end early -- ffmpeg then stretches
-    /// audio over the whole video. Parts must hold equal audio and video times or
+    /// Loopback capture emits packets only while something plays. The capture loop
+    /// fills silences that end in a new packet from the packets' timestamps, but a
+    /// silence running up to the end of the part, or a part with no sound at all,
+    /// leaves the raw file short -- ffmpeg then stretches audio over the whole
+    /// video. Parts must hold equal audio and video times or
     /// later event timestamps drift.
     /// </summary>
     public static void PadSilenceTo(string outputPath, TimeSpan duration)
@@ -143,21 +158,42 @@
         var pad = Math.Max(target - info.Length, (4 - info.Length % 4) % 4);
         if (pad <= 0) return;
 
-        // Zeroes are written in chunks of at most 64 KiB, so long gaps never allocate a buffer of
-        // the whole pad.
-        var zero = new byte[Math.Min(pad, 65536)];
         using var stream = new FileStream(outputPath, FileMode.Append, FileAccess.Write, FileShare.Read);
-        while (pad > 0)
-        {
-            var n = (int)Math.Min(pad, zero.Length);
+        WriteZeroes(stream, pad);
+    }
+
+    /// <summary>
+    /// Writes <paramref name="count"/> zero bytes in chunks of at most 64 KiB, so long gaps never
+    /// allocate a buffer of the whole run.
+    /// </summary>
+    private static void WriteZeroes(Stream stream, long count)
+    {
+        var zero = new byte[Math.Min(count, 65536)];
+        while (count > 0)
+        {
+            var n = (int)Math.Min(count, zero.Length);
             stream.Write(zero, 0, n);
-            pad -= n;
-        }
+            count -= n;
+        }
+    }
+
+    /// <summary>
+    /// Current performance-counter time in 100 ns units, the unit GetBuffer reports packet
+    /// timestamps in. Split into seconds and remainder so long uptimes cannot overflow.
+    /// </summary>
+    private static long QpcNow100ns()
+    {
+        var ticks = Stopwatch.GetTimestamp();
+        var freq = Stopwatch.Frequency;
+        return ticks / freq * 10_000_000 + ticks % freq * 10_000_000 / freq;
     }
 
     private void CaptureLoop()
     {
-        long packets = 0, silentPackets = 0, totalBytes = 0;
+        long packets = 0, silentPackets = 0, totalBytes = 0, gaps = 0, gapBytes = 0;
+        // Frames written in this session; when appending, the file already holds earlier audio
+        // padded up to the moment this Start ran.
+        long writtenFrames = 0;
         try
         {
             while (!_stopping)
@@ -172,16 +208,40 @@
                 while (frames != 0)
                 {
                     _captureClient.GetBuffer(out nint data, out uint numFrames, out var flags,
-                        out _, out _);
+                        out _, out var qpcPosition);
                     packets++;
                     // Bytes are taken from the frame count and fixed format, not from the buffer,
                     // so they match the requested s16 stereo layout.
                     int bytes = (int)numFrames * Channels * (BitsPerSample / 8);
+                    // qpcPosition is the performance-counter time of the packet's first frame in
+                    // 100 ns units, or 0 when the device could not stamp it; unstamped packets and
+                    // packets from before Start are written where they fall.
+                    long packetTime = (long)qpcPosition;
+                    if (bytes > 0 && packetTime > _startQpc)
+                    {
+                        // Nothing is produced while the process is quiet, so a packet that
+                        // belongs later than the written position marks a silence: fill it
+                        // with zeroes so the packet lands at its own time. Audio is never
+                        // dropped when the packet is early.
+                        var expectedFrames = (packetTime - _startQpc) * SampleRate / 10_000_000;
+                        var missingFrames = expectedFrames - writtenFrames;
+                        if (missingFrames > GapToleranceFrames)
+                        {
+                            var missingBytes = missingFrames * Channels * (BitsPerSample / 8);
+                            var output = _output;
+                            if (output != null) WriteZeroes(output, missingBytes);
+                            writtenFrames += missingFrames;
+                            totalBytes += missingBytes;
+                            gapBytes += missingBytes;
+                            gaps++;
+                        }
+                    }
                     if (bytes > 0 && (flags & AudioClientBufferFlags.Silent) == 0)
                     {
                         var buf = new byte[bytes];
                         Marshal.Copy(data, buf, 0, bytes);
                         _output?.Write(buf, 0, bytes);
+                        writtenFrames += numFrames;
                         totalBytes += bytes;
                     }
                     else if (bytes > 0)
@@ -191,8 +251,10 @@
                         // zeroes the raw file keeps a constant lead-in deficit; and
                         // the pipe must deliver every nanosecond of the part or ffmpeg
                         // stretches the audio over the whole video.
-                        _output?.Write(new byte[bytes], 0, bytes);
+                        var output = _output;
+                        if (output != null) WriteZeroes(output, bytes);
                         silentPackets++;
+                        writtenFrames += numFrames;
                         totalBytes += bytes;
                     }
                     // Each GetBuffer must be paired with ReleaseBuffer for the same frame count
@@ -210,7 +272,7 @@
         }
         finally
         {
-            Logger.Log($"[audio] capture loop ended: packets={packets} silentPackets={silentPackets} bytes={totalBytes}");
+            Logger.Log($"[audio] capture loop ended: packets={packets} silentPackets={silentPackets} gaps={gaps} gapBytes={gapBytes} bytes={totalBytes}");
         }
     }
 
